If the next button is tapped twice, or the next and skin-shop buttons are both tapped before the scene changes, each tap saves the money and score again and increments the level again, so the player skips a level. Leaving the level-clear screen should count once per activation.

Both exit handlers, OnTapNextButton and OnTapTransSkin, do the same three things before handing off: SaveEarnMoney, SaveCurrentScore and LevelManager.Increase. Then they call the game manager's TransNextLevel or TransGarageNow(false). Nothing records that the screen is already being left. The buttons stay active after a tap, and the hand-off probably does not tear the panel down in the same frame. A second tap therefore runs the whole sequence again.

For example, suppose the level is N and the player taps next twice quickly. Today Increase runs twice, the level becomes N+2, and TransNextLevel is asked for twice. Tapping next and then the skin-shop button (once PlayPerformance has shown both) also leaves the level at N+2, and two transitions compete. With the fix, the first tap raises the level to N+1 and starts its transition, and every later tap in that activation does nothing.

I want a single per-activation flag that both handlers check. I will also pull the shared save-and-increment sequence into one private method that sets the flag and reports whether the caller should go on. That keeps the two handlers from drifting apart again. I considered deactivating nextButton and transSkinButton on tap instead. That is not enough on its own, because PlayPerformance activates nextButton after its one-second wait, and LateAction can activate transSkinButton later. A tap just before that would not stop the other button from coming back. The flag covers every path, whatever the coroutines do.

The flag has to be cleared in Activate, because the panel is activated again for each clear. Otherwise the next level's clear screen would ignore every tap. Each public handler keeps its name and signature, so existing callers still compile. The only visible difference is that a second exit call within one activation now does nothing. A test should activate the panel, call OnTapNextButton twice, and check that the level grew by exactly one. It should also call OnTapNextButton and then OnTapTransSkin and check the same. Finally it should reactivate the panel and check that a tap increments the level again.

@@ -24,6 +24,7 @@
 		[SerializeField] Skin.SkinButton skinButton = default;
 		[SerializeField, Range(0.5f, 5)] float duration = 3f;
 		float timer = 0f;
+		bool isLeaving = false;
 
 		/// <summary>
 		/// Buttons are hidden before the coroutine starts, so none can be tapped until it reveals
@@ -31,6 +32,7 @@
 		/// </summary>
 		public override void Activate() {
 			base.Activate();
+			isLeaving = false;
 
 			labelText.Activate();
 			moreCoinButton.Deactivate();
@@ -74,12 +76,24 @@
 		}
 
 		/// <summary>
-		/// Saves earnings and score, increments the level, then moves to the next level.
+		/// Saves earnings and score and increments the level once per activation. Returns false
+		/// when the screen is already being left, so a second tap changes nothing.
 		/// </summary>
-		public void OnTapNextButton() {
+		bool TryBeginLeave() {
+			if (isLeaving) { return false; }
+			isLeaving = true;
 			SingletonMonoBehaviour<MoneyManager>.Instance.SaveEarnMoney();
 			SingletonMonoBehaviour<ScoreManager>.Instance.SaveCurrentScore();
 			SingletonMonoBehaviour<LevelManager>.Instance.Increase();
+			return true;
+		}
+
+		/// <summary>
+		/// Saves earnings and score, increments the level, then moves to the next level.
+		/// Ignored if the screen is already being left.
+		/// </summary>
+		public void OnTapNextButton() {
+			if (!TryBeginLeave()) { return; }
 			AfterAds();
 		}
 
@@ -109,9 +123,7 @@
 		/// Same saves and level increment as OnTapNextButton, but goes to the garage instead.
 		/// </summary>
 		public void OnTapTransSkin() {
-			SingletonMonoBehaviour<MoneyManager>.Instance.SaveEarnMoney();
-			SingletonMonoBehaviour<ScoreManager>.Instance.SaveCurrentScore();
-			SingletonMonoBehaviour<LevelManager>.Instance.Increase();
+			if (!TryBeginLeave()) { return; }
 			((ThisGameManager)SingletonMonoBehaviour<GameManager>.Instance).TransGarageNow(false);
 		}
 	}
